The header test claims that a malformed assembly header writes nothing, but part of that claim cannot fail. The header with too few fields repeats the values already in flash, so a half-finished write of it would go unnoticed. The flash is read back only once, after all three malformed headers, and none of them is ever tried on an empty flash. The test should catch a partial write from any of the three, on an empty flash and on a written one, and show that a good header is still accepted afterwards.

The test name promises that a malformed header writes nothing, and the present lines only partly hold the code to it. Three malformed strings go through SetAssemblyHeader, each expected to throw, and then a single read through a new WbuBoardInfo compares the flash with the header stored before. The exception types are pinned well enough. What is weak is the evidence that the flash was left alone.

The clearest hole is the string with too few fields. It carries only an id, a revision and a product, and all three are the same as in the stored header. Suppose SetAssemblyHeader stored each field as it parsed it and then ran out of fields. The flash would end up with those same three values, the serial would still be US1, the eighth field would still be 65535, and the closing comparison would pass. The rule would be broken and the test would stay green. With OTHER as the third field, the same fault leaves OTHER where the earlier product stood, and the comparison fails.

The other two strings are better, because they carry US2 against the stored US1, so a stored serial would show. They still share the number 3 and the name RF Head with the stored header, and one of them shares the letter A. I want every field after the id and revision to differ from what is in flash, so that it does not matter which one leaks. I leave the id and revision at 233 and 1 where they are numeric: the checks just above show that a different pair does not replace the stored one, so changing them would add no detection.

The second hole is the single read at the end. If it fails, it does not say which of the three strings did the damage, and a later call could in principle cover up what an earlier one left. Reading back after each attempt removes both doubts. I read through a new WbuBoardInfo every time, as the test already does, because the object that took the failed call may hold half-assigned values in memory and could not testify about the flash.

The third hole is the empty flash. The test confirms that a fresh one gives an empty string and goes straight to a good header, so a malformed header is never the first thing a flash receives. That is where a half-written header would be most visible, since anything other than an empty string is wrong. The code probably takes a somewhat different route when no header exists yet, and I have to check that by running the case. I give the fresh attempts their own WbuBoardInfo, so whatever they leave in memory cannot reach the object used for the good writes that follow.

Since the same three attempts now run in two states, a small private method fits better than repeating the block. It reads the header before the first attempt and compares against that, so it works for both the empty string and the stored one without being told which to expect. I considered passing the expected text in, but the caller already asserts the literal value immediately before the call in both places, so a parameter would only duplicate it. The final literal comparison stays as well, which keeps the existing check intact.

An unchanged flash only means something if the refused values could have been written at all. If the product or the name were silently ignored, comparing them would prove nothing. So I finish with a complete header made of the same values, sent through the same info object: 233,1,OTHER,US2,4,C,Other,7 should read back as 233,1,OTHER,US2,4,C,Other,7,0, the trailing 0 being the ninth field that the stored form gains. This also shows that the object still writes after three refusals.

The comment at the top of the file describes how headers are written and read back, so it should mention the two states and the read after each attempt. The version test needs nothing, and no production behaviour is touched. If one of the new comparisons fails, that points to a partial write in SetAssemblyHeader, which should be fixed there and not by relaxing the test.

@@ -2,8 +2,9 @@
  * Checks the assembly header kept at the start of the last erase block of a simulated head's CAL
  * flash, and the FPGA version check a head controller runs in Build. Each header is written
  * through AssemblyHeader.SetAssemblyHeader and read back through a new WbuBoardInfo, so the values
- * come from flash and not from the object that wrote them. The version test builds remote-head
- * latches on an IOManagerE776X before creating the controller on it.
+ * come from flash and not from the object that wrote them. Malformed headers are tried on an empty
+ * flash and on a written one, and the flash is read back after each of them. The version test
+ * builds remote-head latches on an IOManagerE776X before creating the controller on it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
             WbuBoardInfo info = new WbuBoardInfo(flash, top);
             // A fresh flash gives an empty header string.
             Assert.Equal("", AssemblyHeader.GetAssemblyHeader(info));
+            // Malformed headers leave it empty. They go through a board info of their own, so nothing
+            // they leave in memory reaches the writes below.
+            AssertMalformedHeadersWriteNothing(flash, top, new WbuBoardInfo(flash, top));
 
             AssemblyHeader.SetAssemblyHeader(info, "233,1,M1740A,US12345678,3,Bx,RF Head,x");
             // The stored header keeps only the first letter of "Bx", turns the non-numeric "x"
@@ -44,12 +48,14 @@
             // including 65535, are updated.
             Assert.Equal("233,1,M1740A,US1,3,A,RF Head,65535,0", AssemblyHeader.GetAssemblyHeader(new WbuBoardInfo(flash, top)));
 
-            // Too few fields, a non-numeric id and an empty revision letter each throw.
-            Assert.Throws<IndexOutOfRangeException>(() => AssemblyHeader.SetAssemblyHeader(info, "233,1,M1740A"));
-            Assert.Throws<FormatException>(() => AssemblyHeader.SetAssemblyHeader(info, "X,1,M1740A,US2,3,A,RF Head,0"));
-            Assert.Throws<IndexOutOfRangeException>(() => AssemblyHeader.SetAssemblyHeader(info, "233,1,M1740A,US2,3,,RF Head,0"));
+            AssertMalformedHeadersWriteNothing(flash, top, info);
             // After the failed writes the earlier header is still in flash.
             Assert.Equal("233,1,M1740A,US1,3,A,RF Head,65535,0", AssemblyHeader.GetAssemblyHeader(new WbuBoardInfo(flash, top)));
+
+            // The same values in a complete header are written, so the malformed ones were refused for
+            // their form and the board info still writes after refusing them.
+            AssemblyHeader.SetAssemblyHeader(info, "233,1,OTHER,US2,4,C,Other,7");
+            Assert.Equal("233,1,OTHER,US2,4,C,Other,7,0", AssemblyHeader.GetAssemblyHeader(new WbuBoardInfo(flash, top)));
         }
 
         [Fact]
@@ -83,5 +89,27 @@
             Assert.Contains("Unable to find required FPGA version for hwID: 233, rev: 1", errors);
             Assert.False(head.AllFpgaVersionsOk);
         }
+
+        /// <summary>
+        /// Tries malformed headers through the given board info and checks after each one that the flash still
+        /// gives the header it gave before. Past the id and revision their fields differ from every header the
+        /// test stores before them, so a partly written one shows.
+        /// </summary>
+        private static void AssertMalformedHeadersWriteNothing(RFHeadFlash flash, uint top, WbuBoardInfo info)
+        {
+            string before = AssemblyHeader.GetAssemblyHeader(new WbuBoardInfo(flash, top));
+
+            // too few fields
+            Assert.Throws<IndexOutOfRangeException>(() => AssemblyHeader.SetAssemblyHeader(info, "233,1,OTHER"));
+            Assert.Equal(before, AssemblyHeader.GetAssemblyHeader(new WbuBoardInfo(flash, top)));
+
+            // a non-numeric id
+            Assert.Throws<FormatException>(() => AssemblyHeader.SetAssemblyHeader(info, "X,1,OTHER,US2,4,C,Other,7"));
+            Assert.Equal(before, AssemblyHeader.GetAssemblyHeader(new WbuBoardInfo(flash, top)));
+
+            // an empty revision letter
+            Assert.Throws<IndexOutOfRangeException>(() => AssemblyHeader.SetAssemblyHeader(info, "233,1,OTHER,US2,4,,Other,7"));
+            Assert.Equal(before, AssemblyHeader.GetAssemblyHeader(new WbuBoardInfo(flash, top)));
+        }
     }
 }
